Work handed to a tool window for its control only runs when the frame next reports being shown or having its tab activated. If the window is already open, the work just sits there until the user happens to switch away and back. A second request made before the first has run also replaces it silently. Callers need a way to hand over work that runs promptly when the window is already on screen, otherwise on the next show, with several requests kept in order and a failing one not stopping the rest. Existing direct assignments should still wait for a show and replace what was pending.

The one-time hook for control work is the public field `pendingControlAction`. Nothing reacts when it is assigned. The only reader is the branch of `OnShow` that handles `FRAMESHOW_WinShown` and `FRAMESHOW_TabActivated`: it tells the control it became visible, takes the action with `Interlocked.Exchange`, and queues it on the dispatcher. So the field works as "run at the next show notification", which suits a window about to open but not one that is already open.

Suppose the frame has already reported `FRAMESHOW_WinShown` and a caller then assigns action A. Under the present lines A stays in the field. If the user never leaves the tab, it never runs; if the user switches away and comes back, it runs at the `FRAMESHOW_TabActivated` that follows, perhaps long after it made sense. With the new method, the same A is stored, a check is queued on the dispatcher, that check finds the frame shown, and A runs without any further notification, provided the control exists.

The second gap is that the field holds one delegate and callers assign it. If A and then B are assigned before the window appears, only B survives and A is lost without a trace. I want the new entry point, `RunWhenShown`, to combine instead of replace, so that A and B both run, in that order, when the window comes up. The existing comment already allows for the field being set from another thread, so the combining has to be atomic too: a `CompareExchange` loop does that, and it compares by reference because the delegate equality operator compares by value.

To decide whether the window is shown now, I need a reliable state. The last show state looks tempting, but it is kept separately for debug and design mode and chosen by the debugger's current mode. Right after a debug session starts, it would answer with whatever the frame last did during debugging, not what it is doing now. I prefer a plain `frameShown` flag, set in the shown branch and cleared in the branch for hidden, deactivated and closed. Notifications that reach neither branch leave it alone, which is right, because they say neither that the window appeared nor that it went away.

I also considered making the field itself a property whose setter checks visibility. That would change what a plain assignment does today, and it would break anyone passing the field by `ref`. Leaving the field as it is and adding a method beside it keeps direct assignment meaning what it means now: it replaces whatever is waiting and is picked up at the next show, or by the next call to the new method if the frame is up. The comment on the field should say so, since the two ways of adding work now differ.

The check for a shown frame goes through the dispatcher instead of running in the caller. That keeps `GetControl(false)` and the read of `frameShown` on the dispatcher's thread even when the request comes from a worker, and it covers the common sequence of queuing work and then showing the frame. In that sequence `OnShow` probably takes the action first, and the later check finds the field empty and does nothing. Because both paths go through the same exchange, no action can run twice.

Taking and queuing the action moves into one helper, `QueuePendingControlAction`, which `OnShow` and the new check both call. In `OnShow` the order stays the same: the control hears about the visibility change first, and the work is queued to run after `OnShow` returns. The logging text for a failure stays as it is.

Once several actions can share the field, a single try block around the combined delegate is no longer good enough, because an exception in the first would skip the others. The helper therefore walks the invocation list and guards each action separately. With A throwing and B fine, A's failure is logged and B still runs. A caller who combined delegates into the field by hand would get this as well; for a single delegate the result is what it is today.

Some cases remain deliberately patient. If the frame is shown but `GetControl(false)` returns null, the work stays pending, just as `OnShow` leaves it now. I do not create the control from the check, since the show path does not either. The concrete windows, `ToolWindowHost3` and `TreeBrowserToolWindow`, supply their own `GetControl`, so both inherit the new method without changes. An override of `OnShow` has to call the base for the flag to be right, which it already needs to do for pending actions to run at all.

A test should drive `OnShow` directly with a fake control and pump the dispatcher. It should pin down that an action handed over after `FRAMESHOW_WinShown` runs once with no further notification, and that one handed over after `FRAMESHOW_TabDeactivated` waits for `FRAMESHOW_TabActivated`. It should also confirm that two actions queued before the first show run in order, that a throwing first action does not stop the second, and that a direct assignment on a shown frame still waits.

@@ -2,7 +2,8 @@
  * Base tool window pane that tracks its own visibility and decides when it may be shown
  * automatically. OnShow and OnClose pass frame notifications on to the control from
  * GetControl(false). OnShow also runs a one-time pendingControlAction on the dispatcher captured
- * at construction, and can re-show the frame within a window set by DelayReactivation. Auto-show
+ * at construction, and can re-show the frame within a window set by DelayReactivation.
+ * RunWhenShown adds to the pending action and does not wait for OnShow if the frame is up. Auto-show
  * permission and last show state are kept separately for debug and design mode, chosen each time
  * from the debugger's current mode.
  */
@@ -19,7 +20,11 @@
 {
     protected readonly Func<_ControlClass> controlFactory;
     private readonly Dispatcher dispatcher;
+    // Assigning this directly replaces any waiting actions and does not trigger a run by itself;
+    // RunWhenShown appends instead and also covers a frame that is already shown.
     public Action<_ControlClass> pendingControlAction;
+    // Follows the last show or hide notification regardless of debug or design mode.
+    private bool frameShown;
     private readonly System.Windows.Forms.IWin32Window win32Window;
     private IVsDebugger debugger;
     private __FRAMESHOW lastDebugShowState;
@@ -115,6 +120,58 @@
         reactivateUntil = DateTime.Now.AddMilliseconds(milliseconds);
     }
 
+    /// <summary>
+    /// Runs the action on the control once the window is shown, or promptly if it already is.
+    /// Actions that are still waiting are kept and run in the order they were added.
+    /// </summary>
+    public void RunWhenShown(Action<_ControlClass> action)
+    {
+        Action<_ControlClass> previous;
+        do
+        {
+            previous = pendingControlAction;
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref pendingControlAction, previous + action, previous), previous));
+
+        // Queued so that the frame state and the control are only touched on the dispatcher thread.
+        dispatcher.BeginInvoke(new Action(RunPendingIfShown));
+    }
+
+    private void RunPendingIfShown()
+    {
+        if (!frameShown)
+            return;
+
+        _ControlClass control = GetControl(false);
+        if (control != null)
+            QueuePendingControlAction(control);
+    }
+
+    private void QueuePendingControlAction(_ControlClass control)
+    {
+        // Interlocked.Exchange takes and clears the actions atomically, so each runs at most once
+        // even if set from another thread. They are queued so they run after OnShow returns, and
+        // a failure is logged without stopping the remaining ones.
+        Action<_ControlClass> callback = Interlocked.Exchange(ref pendingControlAction, null);
+        if (callback == null)
+            return;
+
+        dispatcher.BeginInvoke(new Action(() =>
+        {
+            foreach (Action<_ControlClass> action in callback.GetInvocationList())
+            {
+                try
+                {
+                    action(control);
+                }
+                catch (Exception ex)
+                {
+                    Diagnostics2.DebugLog.h(ex, "failed to initialize " + typeof(_ControlClass).Name);
+                }
+            }
+        }));
+    }
+
     public int OnDockableChange(int fDockable)
     {
         return 0;
@@ -159,29 +216,13 @@
             case __FRAMESHOW.FRAMESHOW_WinShown:
             case __FRAMESHOW.FRAMESHOW_TabActivated:
                 {
+                    frameShown = true;
                     AutoShowEnabled = false;
                     _ControlClass control = GetControl(false);
                     if (control != null)
                     {
                         control.OnToolWindowVisibilityChanged(true);
-                        // Interlocked.Exchange takes and clears the action atomically, so it runs
-                        // at most once even if set from another thread. It is queued so it runs
-                        // after OnShow returns, and its failures are logged.
-                        Action<_ControlClass> callback = Interlocked.Exchange(ref pendingControlAction, null);
-                        if (callback != null)
-                        {
-                            dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    callback(control);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Diagnostics2.DebugLog.h(ex, "failed to initialize " + typeof(_ControlClass).Name);
-                                }
-                            }));
-                        }
+                        QueuePendingControlAction(control);
                     }
                     break;
                 }
@@ -189,6 +230,7 @@
             case __FRAMESHOW.FRAMESHOW_TabDeactivated:
             case __FRAMESHOW.FRAMESHOW_WinClosed:
                 {
+                    frameShown = false;
                     _ControlClass control = GetControl(false);
                     if (control != null)
                         control.OnToolWindowVisibilityChanged(false);
